When the designer saves a Plot, only the thirteen values its constructor takes reach the generated code. The property grid offers every property of the Plot, so a value set on any other property looks accepted, then is gone without warning once the form is reopened or run. Generated code should also restore such a value whenever the property is one the designer may save and its value needs saving. A Plot with nothing beyond the constructor's values should still be written as the single constructor call it is today. Nothing should change in what the grid lists.

The converter has two jobs that do not agree with each other. For the grid it hands out every property of the Plot unfiltered, and the comment there even promises that nothing needs updating when Plot gains one. For generated code it builds an InstanceDescriptor from a constructor and thirteen arguments. So the set of things a user can edit is open-ended, while the set of things that gets saved is fixed.

The loss comes from the constructor of InstanceDescriptor that is used. The form with only a member and its arguments marks the descriptor as complete, which tells the designer's serializer that the call alone rebuilds the object. The serializer takes that at its word and writes no property assignments. Any value outside the thirteen is therefore dropped silently. Whether Plot already has such a property still has to be checked, but the claim of completeness is made without looking, and the comment on the grid side expects Plot to grow.

The framework already has the right means: a third argument to InstanceDescriptor says whether the description is complete. When it is false, the serializer creates the object from the call and then writes its properties as assignments. Extending the constructor's argument list for each new property would be the other route, but that means touching Plot and this converter together every time, and the long positional list is fragile enough already. It would also leave the next forgotten property to vanish the same way.

Passing false unconditionally would be simpler, but I don't want it. Every Plot would then be written as a creation plus assignments, even when the call says everything, and existing designer files would churn for no gain. So I compute the answer: go through the Plot's properties, skip those the constructor covers, and report the descriptor as incomplete only if one that remains has a value to save. That needs the thirteen property names in a list, with a comment tying it to the arguments. If a name were missing from it, the result would at worst be redundant assignments, not a lost value.

Which remaining properties count should follow the designer's own rules. One marked Hidden for serialization must not force assignments, since the serializer would not write it anyway. A read-only property with ordinary visibility cannot be assigned, so it is skipped too, while a read-only one marked Content still counts because its contents can be written. For the rest, ShouldSerializeValue on the descriptor decides, which respects a DefaultValue attribute or a ShouldSerialize method on the property.

Take an invented property LineWidth with a declared default of 1. If the user sets it to 3, the present code returns a descriptor whose IsComplete is true, so only the constructor call is written and the reopened Plot is back at 1. With the new check ShouldSerializeValue returns true, IsComplete becomes false, and the serializer can write the 3 after creating the object. If LineWidth stays at 1, ShouldSerializeValue returns false, IsComplete stays true, and the output is the same single call as now.

Two consequences are worth knowing. A writable property that declares no default and has no ShouldSerialize method always counts as needing to be saved, so a Plot with one is always written in the longer form; that is correct, if wordier, and a default on the property cures it. In the longer form the serializer may also assign some of the thirteen again, but with the values the constructor just received, so the resulting state should be the same. Plot carries this converter through its TypeConverter attribute, and that line needs no change.

Tests should pin down IsComplete on the converted descriptor: true for a Plot whose other properties are at their defaults, false once a saveable one differs, and true again when the only differing one is Hidden. The constructor and its arguments should be the same in all three cases. The set of properties returned for the grid should be compared as well, since that method's body keeps its behaviour. The opening comment also has to mention the assignments, because it describes the generated code as the constructor call alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the designer expand a Plot in the property grid and write it to generated code as a call to
- * Plot's thirteen-argument constructor. Values edited in the grid are set on the existing Plot,
+ * Plot's thirteen-argument constructor, followed by property assignments when some other property
+ * holds a value that has to be saved. Values edited in the grid are set on the existing Plot,
  * because no CreateInstance is provided here.
  */
 using System;
@@ -12,6 +13,14 @@
 {
 	public class PlotTypeConverter:TypeConverter
 	{	
+
+		// The properties whose values the constructor call in ConvertTo already carries. Keep this
+		// in step with the arguments there; any property not named here is saved by assignment.
+		private static readonly string[] constructorProperties = {"Color", "Visible", "PlotType",
+										"Name", "YAxisIndex", "Symbol",
+										"SymbolBitmap", "LowAlarmValue", "HighAlarmValue",
+										"LowAlarmColor", "HighAlarmColor",
+										"LowAlarmEnable", "HighAlarmEnable"};
 
 		public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo cInfo, object value, Type destinationType ) 
 		{
@@ -40,14 +49,45 @@
 										 instance.LowAlarmEnable,
 										 instance.HighAlarmEnable};
 			
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructorInfoObj, arguments);
+				// An incomplete descriptor makes the designer write property assignments after the call.
+				bool isComplete = !HasOtherValuesToSave(instance);
+				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructorInfoObj, arguments, isComplete);
 			}
 			return base.ConvertTo(context, cInfo, value, destinationType);
 		}
 
 		/// <summary>
+		/// Tells whether the Plot has a value to save that the constructor call does not carry.
+		/// </summary>
+		private static bool HasOtherValuesToSave(Plot instance)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(instance))
+			{
+				if (Array.IndexOf(constructorProperties, property.Name) >= 0)
+				{
+					continue;
+				}
+				DesignerSerializationVisibility visibility = property.SerializationVisibility;
+				if (visibility == DesignerSerializationVisibility.Hidden)
+				{
+					continue;
+				}
+				// A read-only property cannot be assigned; only its content can be saved.
+				if (property.IsReadOnly && visibility != DesignerSerializationVisibility.Content)
+				{
+					continue;
+				}
+				if (property.ShouldSerializeValue(instance))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns every property of the Plot unfiltered, unlike GridTypeConverter, so nothing
-		/// needs updating here when Plot gains a property.
+		/// needs updating here when Plot gains a property. ConvertTo sees to it that its value is saved.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
